Giving up on opening a stock-count ticket leaves traces behind. If a ticket is refused because someone is editing it, it still stays loaded as the ticket in hand, so a new count started next begins with an existing ticket attached. Cancelling the method dialog for a new count leaves the editor container visible and empty, with the window still in its new-ticket state. An existing ticket is also claimed for editing twice, so a refusal can come after the claim has succeeded. An opening that does not reach an editor should leave nothing behind, and an existing ticket should be claimed only once.

The window keeps the ticket being worked on in _oPanDian and the kind of opening in _state_窗口票状态. Both are filled before it is certain that an editor will appear. Several checks after that can still stop the opening, and each of them simply returns. The cause is the same everywhere: the early exits treat the opening as if it had never started, although part of its state is already in place.

The refusal for a busy ticket shows this most plainly. The busy test uses _oPanDian.盘点ID, so the field already holds the loaded ticket when the message appears. The method then returns and the field keeps its value. The new-count handler sets the state to 新增票 and calls Open_盘点票 without touching _oPanDian. So a new count can start while the field still points at somebody else's ticket.

Take a ticket with number 7 that is busy, with busyID coming back as 3. Under the present lines the user reads 该票正在被编辑(3)，请稍候再试！ and _oPanDian still holds ticket 7. Pressing the new-count button then enters Open_盘点票 with state 新增票 and ticket 7 loaded. The editor probably takes its ticket number from that same field, in which case a count meant to be new would be tied to ticket 7. With the change the message is the same, the field is null after the refusal, and the new count starts with null as well.

I want the field cleared in both of those places rather than in one. Clearing it at the refusal keeps the field honest the moment the opening is over. Clearing it in the new-count handler states the rule that a new count never has a ticket behind it, whichever route left one there. In the handler I set only _oPanDian, not every per-edit field, because the state is assigned on the very next line and the editor references are not that button's concern.

The cancelled method dialog is a different residue. Today Open_盘点票 shrinks the container to 1 by 1, undocks it, empties it and makes it visible, and only then asks for the counting method. If the dialog answers anything but OK, the method returns with an empty container still visible and the state still 新增票. Any code that reads the container's visibility as "an editor is open" is misled from then on.

Hiding the container again in the cancel branch looks like the smaller remedy, but I do not trust it. Hiding the container is probably what ends an edit in this window, so it would run a closing sequence for an editor that never existed. Asking first and preparing the container afterwards avoids the question altogether. With cancel as the input, the present order ends with Visible true and state 新增票; the new order never touches the container and ends with state 未设置. The new branch also needs no release of a busy mark, since only 修改票 takes one.

For an existing ticket, SetBusy_票 is called twice with the same arguments, once near the top and once after the method has been read from 备注. The first call is the one that matters, because it precedes everything else. The second cannot protect anything the first has not already claimed, yet if it ever fails it returns with the mark from the first call still held and the container already visible. I prefer to drop it rather than give it its own cleanup, since releasing a mark there would mean guessing who holds it at that moment. Its separate message goes with it; a ticket that cannot be claimed still gets 该盘点票正在被编辑，无法打开！ from the first check.

The remaining failure, the first claim being refused, also has to tidy up, because both the ticket and the 修改票 state are set by then. The window already has ClearAll_出库票窗口打开操作所使用的变量 for resetting its per-edit fields, so I use it there and in the cancelled dialog instead of writing a second reset. At both points no editor has been created for this opening, so dropping the editor references costs nothing.

A successful opening should look the same as before. For a new count the dialog now appears before the container is prepared instead of after, and the container still goes through the same steps in the same order before the editor is built. The default method 分批盘点 is still assigned before either branch can override it. The tests that construct Frm_CheckLib pass no arguments, and nothing about that changes.

A test should pin three outcomes. After a busy refusal, starting a new count must reach the editor with no ticket loaded. After a cancelled dialog, the container must not be visible and the state must be 未设置. Opening a free ticket must claim it exactly once and still show the editor. The first two fail under the present lines, and so does the single claim. It is also worth opening a ticket straight after a cancelled new count, to confirm that an abandoned attempt has no influence on the next one.

@@ -289,6 +289,9 @@
             // new ticket.
             _ClosePoint = new System.Drawing.Point(14 + lstv_历史盘点.TileSize.Width / 2, 34 + lstv_历史盘点.TileSize.Height / 2);
             _ClosePoint = lstv_历史盘点.PointToScreen(_ClosePoint);
+            // A new ticket never has a loaded ticket behind it, whatever an earlier opening left in
+            // the field.
+            _oPanDian = null;
             _state_窗口票状态 = State_窗口票状态.新增票;
             Is_新增或打开草稿单操作 = true;
             Open_盘点票(_state_窗口票状态);
@@ -331,6 +334,8 @@
             if (忙状态控制.TestBusy_票(BusyState_功能.盘点, _oPanDian.盘点ID, ref busyID))
             {
                 MessageBox.Show("该票正在被编辑(" + busyID + ")，请稍候再试！");
+                // The refused ticket must not stay loaded for the next New or Open.
+                _oPanDian = null;
                 return;
             }
 
@@ -356,50 +361,51 @@
                 windowState = "新增票";
             if (state_窗口票状态 == State_窗口票状态.修改票)
             {
-                // The ticket is marked busy before any editor is built; if that fails nothing is
-                // shown.
+                // The ticket is marked busy once, before any editor is built; if that fails nothing
+                // is shown and the per-edit fields are cleared again.
                 if (!忙状态控制.SetBusy_票(BusyState_功能.盘点, _oPanDian.盘点ID))
                 {
                     MessageBox.Show("该盘点票正在被编辑，无法打开！");
+                    ClearAll_出库票窗口打开操作所使用的变量();
                     return;
                 }
                 windowState = "修改票";
             }
 
-            // The container is shrunk to 1x1, undocked and emptied before being made visible, and
-            // only docked to fill after the editor is added.
+            _type_盘点方式 = "分批盘点";
+            int 区分供应商 = 0;
+            int 区分批号 = 0;
+            if (state_窗口票状态 == State_窗口票状态.新增票)
+            {
+                // For a new ticket the method and the supplier and batch flags come from the
+                // FrmD_盘点方式 dialog; anything but OK gives the opening up: no editor, the
+                // container untouched and the per-edit fields cleared. A new ticket holds no busy
+                // mark, so there is none to release.
+                FrmD_盘点方式 oFrmD_盘点方式 = new FrmD_盘点方式();
+                if (oFrmD_盘点方式.ShowDialog() != DialogResult.OK)
+                {
+                    ClearAll_出库票窗口打开操作所使用的变量();
+                    return;
+                }
+                _type_盘点方式 = oFrmD_盘点方式._Type_盘点方式;
+                区分供应商 = oFrmD_盘点方式._区分供应商;
+                区分批号 = oFrmD_盘点方式._区分批号;
+            }
+            else
+            {
+                // An existing ticket's method is taken from its 备注 text.
+                if (_oPanDian != null && _oPanDian.备注 == "简易全盘")
+                    _type_盘点方式 = "简易全盘";
+            }
+
+            // Every way of giving up lies above this point, so the container is only touched when
+            // an editor is about to follow. It is shrunk to 1x1, undocked and emptied before being
+            // made visible, and only docked to fill after the editor is added.
             panel_编辑窗口容器.Width = 1;
             panel_编辑窗口容器.Height = 1;
             panel_编辑窗口容器.Dock = DockStyle.None;
             panel_编辑窗口容器.Controls.Clear();
             panel_编辑窗口容器.Visible = true;
-
-            _type_盘点方式 = "分批盘点";
-            int 区分供应商 = 0;
-            int 区分批号 = 0;
-            if (state_窗口票状态 == State_窗口票状态.新增票)
-            {
-                // For a new ticket the method and the supplier and batch flags come from the
-                // FrmD_盘点方式 dialog; anything but OK returns without an editor.
-                FrmD_盘点方式 oFrmD_盘点方式 = new FrmD_盘点方式();
-                if (oFrmD_盘点方式.ShowDialog() != DialogResult.OK)
-                    return;
-                _type_盘点方式 = oFrmD_盘点方式._Type_盘点方式;
-                区分供应商 = oFrmD_盘点方式._区分供应商;
-                区分批号 = oFrmD_盘点方式._区分批号;
-            }
-            else
-            {
-                // An existing ticket's method is taken from its 备注 text.
-                if (_oPanDian != null && _oPanDian.备注 == "简易全盘")
-                    _type_盘点方式 = "简易全盘";
-                if (state_窗口票状态 == State_窗口票状态.修改票
-                    && !忙状态控制.SetBusy_票(BusyState_功能.盘点, _oPanDian.盘点ID))
-                {
-                    MessageBox.Show("该盘点票正在被其他窗口编辑，无法打开！");
-                    return;
-                }
-            }
 
             this.Cursor = Cursors.WaitCursor;
             if (_type_盘点方式 == "简易全盘")
